A report definition can be read from a table row into ZestawienieGT, but nothing in the entity goes the other way. Changing the name, the last-use date or the category alters only the object, so every caller that wants to save must repeat the column mapping by hand.

The entity should be able to put its values back into a row and say whether anything was set. Stored rows should change only where a value differs, and a row belonging to another report must be refused. New rows need every value except the id. Being uncategorised means an empty column, and a category that gained its id after assignment must be stored correctly.

EncjaZRow takes a DataRow and builds the entity from its zst_ columns, ending with zst_ProgId, zst_DataUzycia and zst_Ikona. The properties its initializer fills have public setters, so an entity can be altered freely afterwards, but the values have no road back. The knowledge of which property belongs to which column sits in that one method and works in one direction only. Anybody who wants to save a changed report has to write the mapping a second time somewhere else, probably with slightly different ideas about nulls and about category 0.

I want the reverse mapping to live directly beside the forward one, as a public instance method called ZapiszDoRow. The column names then appear in two methods of the class, but next to each other, where a change to one is hard to miss in the other. Named constants for all the columns would remove the repetition, yet they would mean rewriting the reading code, which works and which ZestawieniaGTMgr calls both for a single row and for lists. I would rather leave that method's results alone entirely.

The simplest version would assign every column every time. The trouble is that assigning a DataRow value turns an Unchanged row into a Modified one even when the value is the same, so saving an untouched report would still look like a change. For a stored row I therefore compare first, using the same conversions that reading uses: the column is set only if NaInt2, NaString2, NaBoolean2 or NaDateN2 gives something other than the property. That also means an empty column which reads as some default is not overwritten with that default merely because the entity passed through.

A new row needs the opposite treatment. If zst_Typ is still empty in a fresh row and the entity holds 0, the comparison probably sees 0 on both sides and leaves the column empty, which a column that forbids nulls would reject on insert. So when RowState is Detached or Added, every mapped column is set without comparing. The return value is true when at least one column was set, which for a new row is always the case, and for a stored row tells the caller whether an update is worth sending.

The category needs the most care. The setter stores the object and copies value?.Id ?? 0 into KategoriaZestawien_Id at that moment. If somebody assigns a category that has not been saved yet, the copied id is 0, and it stays 0 when the category later receives a real one. Writing KategoriaZestawien_Id as it stands would silently store the report as uncategorised. Before writing I take the id again from the category object if there is one. I read the private field for this and not the KategoriaZestawien property, because the property loads lazily and saving should not run a query only to learn an id that the entity already has.

I considered making KategoriaZestawien_Id always follow the category object. That would alter what the property returns to everybody between assignment and saving, which is a wider effect than this need justifies. With the narrower choice, the property catches up when ZapiszDoRow runs, and the entity and the row agree from then on. Id 0 already means uncategorised here and skips the query, so it goes back as DBNull and not as a reference to a category numbered 0. That the column accepts nulls is my inference and still has to be checked against the table.

Two concrete cases show the difference. Take an entity with Id 7 read from an Unchanged row whose zst_DataUzycia is empty, and set OstatnioUzyte to 5 March 2024. Today the date exists only in the object and the row stays empty. With ZapiszDoRow the date lands in zst_DataUzycia, the other columns are left as they were, the row becomes Modified and the method returns true. In the second case a category with Id 0 is assigned and later receives Id 12. Today KategoriaZestawien_Id remains 0; after ZapiszDoRow both it and zst_IdKategorii hold 12.

The identity column is never set, since the database most likely assigns it. It does serve as a safeguard: if a stored row's zst_Id differs from the entity's Id, I throw an ArgumentException before touching anything, because overwriting another report is far worse than a failed save. An entity with Id 0 aimed at stored row 5 is refused by the same check. New rows are exempt, as their id may be empty or a temporary number. TrescDefiniowalne has no column on the reading side, so it has none on the writing side either, and its comment should say so.

Null strings and a null date become DBNull, because a DataRow wants that for an empty column. Enum values are cast to int, mirroring the numeric reads, so flag combinations survive unchanged. One small imprecision remains: if NaString2 turns an empty column into an empty string and a caller sets the property to null, the method writes DBNull over DBNull and reports a change, which is harmless. The method sits on the class and not on IZestawienieERP, so code holding only the interface needs a cast; widening the interface would reach into other implementations.

Tests should pin down that an entity written straight back to its own stored row returns false and leaves RowState at Unchanged, and that altering one property sets just that column. They should also cover a Detached row receiving every value except zst_Id, a category cleared to null giving DBNull, the late category id, and the mismatched id throwing with the row untouched. A final check is that writing with an unloaded category starts no load from Baza.

@@ -2,7 +2,8 @@
  * Maps a report definition row into an entity: its name, type, program flags, text, COM path,
  * ProgId, last-used date and icon, and a category that loads lazily from Baza by
  * KategoriaZestawien_Id. The category is cached only after a successful load, and id 0 skips the
- * query.
+ * query. ZapiszDoRow goes the other way: it puts the entity's values back into a row, setting
+ * only what differs in a stored row and everything but the id in a new one.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
     [ComVisible(false)]
     public class ZestawienieGT : EncjaBazowy, IZestawienieERP
     {
+        /// <summary>
+        /// Read from zst_Id; ZapiszDoRow only checks it and never writes it.
+        /// </summary>
         public override int Id { get; set; }
 
         #region Seria parametrow
@@ -56,18 +60,20 @@
             set
             {
                 kategoriaZestawien = value;
+                // The id as it is now. An unsaved category gets its id later, so ZapiszDoRow
+                // takes it again.
                 KategoriaZestawien_Id = value?.Id ?? 0;
             }
         }
         #endregion
 
         /// <summary>
-        /// Nullable, because the last-use column can be empty.
+        /// Nullable, because the last-use column can be empty. ZapiszDoRow writes null as empty.
         /// </summary>
         public DateTime? OstatnioUzyte { get; set; }
         public int IkonaIndywidualna { get; set; }
         /// <summary>
-        /// EncjaZRow always leaves this null; no column is read for it.
+        /// EncjaZRow always leaves this null; no column is read for it, and ZapiszDoRow writes none.
         /// </summary>
         public byte[] TrescDefiniowalne { get; set; }
 
@@ -90,5 +96,46 @@
                 TrescDefiniowalne = null
             };
         }
+
+        /// <summary>
+        /// The reverse of EncjaZRow. In a stored row only the columns that read differently are set,
+        /// so an unchanged entity leaves RowState alone. A new row (Detached or Added) gets every
+        /// column except zst_Id.
+        /// </summary>
+        /// <returns>true when at least one column was set</returns>
+        /// <exception cref="ArgumentException">The stored row has a different zst_Id.</exception>
+        public bool ZapiszDoRow(DataRow r)
+        {
+            bool nowyRow = r.RowState == DataRowState.Detached || r.RowState == DataRowState.Added;
+            if (!nowyRow && r["zst_Id"].NaInt2() != Id)
+                throw new ArgumentException("Row nalezy do innego zestawienia.", nameof(r));
+
+            // The field, not the property: saving must not trigger the lazy load.
+            if (kategoriaZestawien != null) KategoriaZestawien_Id = kategoriaZestawien.Id;
+
+            // Id 0 means uncategorised and goes back as an empty column.
+            object kategoriaId = null;
+            if (KategoriaZestawien_Id != 0) kategoriaId = KategoriaZestawien_Id;
+
+            bool zmiana = false;
+            zmiana |= UstawKolumne(r, "zst_IdKategorii", nowyRow || r["zst_IdKategorii"].NaInt2() != KategoriaZestawien_Id, kategoriaId);
+            zmiana |= UstawKolumne(r, "zst_Nazwa", nowyRow || r["zst_Nazwa"].NaString2() != Nazwa, Nazwa);
+            zmiana |= UstawKolumne(r, "zst_Opis", nowyRow || r["zst_Opis"].NaString2() != Opis, Opis);
+            zmiana |= UstawKolumne(r, "zst_Typ", nowyRow || r["zst_Typ"].NaInt2() != (int)TypZestawienia, (int)TypZestawienia);
+            zmiana |= UstawKolumne(r, "zst_ProgFlagi", nowyRow || r["zst_ProgFlagi"].NaInt2() != (int)FlagaProgramu, (int)FlagaProgramu);
+            zmiana |= UstawKolumne(r, "zst_User", nowyRow || r["zst_User"].NaBoolean2() != ZestawienieUzytkownika, ZestawienieUzytkownika);
+            zmiana |= UstawKolumne(r, "zst_Tresc", nowyRow || r["zst_Tresc"].NaString2() != Tresc, Tresc);
+            zmiana |= UstawKolumne(r, "zst_Dll", nowyRow || r["zst_Dll"].NaString2() != SciezkaCOM, SciezkaCOM);
+            zmiana |= UstawKolumne(r, "zst_ProgId", nowyRow || r["zst_ProgId"].NaString2() != ProgId, ProgId);
+            zmiana |= UstawKolumne(r, "zst_DataUzycia", nowyRow || r["zst_DataUzycia"].NaDateN2() != OstatnioUzyte, OstatnioUzyte);
+            zmiana |= UstawKolumne(r, "zst_Ikona", nowyRow || r["zst_Ikona"].NaInt2() != IkonaIndywidualna, IkonaIndywidualna);
+            return zmiana;
+        }
+
+        private static bool UstawKolumne(DataRow r, string kolumna, bool ustaw, object wartosc)
+        {
+            if (ustaw) r[kolumna] = wartosc ?? DBNull.Value;
+            return ustaw;
+        }
     }
 }
